The task box only takes notice of TaskDetails and GetReferTaskDataDelegate at the moment Data is assigned. If a form sets either of them afterwards, the box keeps its old layout. Turning detail mode off can leave detail labels showing, and a lookup that now finds nothing leaves the previous inset labels and the icon visible. Both properties should take effect whenever they are set. There should also be a way to ask the box to look up its referenced task again, named RefreshContents. Finally, the box should tell its container when the height it needs changes.

Today the Data setter does all the work in one go. It lays out the three detail labels when m_taskDetails is on and the assignee is not empty. It then resets the reference state, sets m_drawReferBox, calls GetReferTaskDataDelegate and sets m_drawReferDetails. Last, it calls SetText and invalidates. The TaskDetails setter and the delegate setter only store their values. The file header admits this ordering rule: both must be set before Data. A form that builds the box, assigns the task, and only then switches detail mode or installs the lookup gets a box that ignores the switch until the next task arrives. Nothing in the class even tells the caller that the value was ignored.

There is a second gap in the same code, and it matters more once the lookup can run again. After a successful lookup, the Data setter sets lbWhat, lbWho, lbTags and lbToDoDate to visible. It never sets them back to hidden. The only place that hides them is CheckData, and CheckData acts only when the reference is null or "0-0-0-0". Take a box that showed a task whose referenced data was found, then receives a task whose reference lookup returns null. The four labels stay visible with the old task's text. The same happens to pictureBox1, so clicking the stale icon still raises TaskDetailsClicked. Detail mode has the same kind of hole inside SetText. lbTaskWho follows m_taskDetails, but lbTaskToDo and lbTaskTags are only ever set visible under m_taskDetails, and hidden only by CheckData. Turning detail mode off while a reference exists would therefore leave two of the three detail labels on screen.

The fix is to split the Data setter into the steps it already performs, so those steps can be rerun one by one. Detail label layout moves into a private LayoutTaskDetails, with the same who != "" guard and the same measuring code. Reference resolution moves into a private ResolveReference, with the same reset-then-check sequence and the same rule that a lookup happens only for a non-empty assignee. The Data setter then calls LayoutTaskDetails, ResolveReference and SetText, and invalidates. For a freshly assigned task the sequence is the same as today.

I considered running the lookup inside SetText, which would make the delegate's effect automatic everywhere. I rejected it because SetText also runs from the SizeChanged handler. The delegate would then be called on every resize, and a form that resolves ids from a list or a store does not expect to be queried that often. Keeping the lookup in its own step means only three things trigger it: assigning Data, installing a delegate, and an explicit request.

That explicit request is the public RefreshContents. It returns at once when no task is assigned, because both ResolveReference and SetText dereference Data. Otherwise it resolves the reference, lays out and invalidates. The delegate setter calls it when m_taskData is not null, so installing or replacing a lookup after Data shows the inset details straight away. Setting the delegate to null clears them, because ResolveReference leaves m_referData null in that case. A form that edits the referenced task can call RefreshContents by name to get the inset text updated without reassigning Data.

The TaskDetails setter now returns early when the value does not change. Otherwise it stores the value and, if a task is assigned, runs LayoutTaskDetails, SetText and Invalidate. The lookup does not need to run here, because detail mode does not take part in resolving the reference. Skipping equal values keeps repeated assignments from relaying and repainting for nothing. Before this change, assigning the same value had no effect at all, so the early return costs callers nothing.

For stale visibility, ResolveReference ends by setting lbWhat, lbWho, lbTags, lbToDoDate and pictureBox1 to m_drawReferDetails. When the lookup finds data, this is exactly what the old setter did for the four labels. SetText still makes pictureBox1 visible in that case too. When the lookup fails, or no lookup runs because the assignee is empty, all five controls are now hidden instead of keeping their previous state. When the reference is null or "0-0-0-0", CheckData still hides the same controls afterwards inside SetText, so that path does not change. In SetText, the line that set only lbTaskWho from m_taskDetails now sets lbTaskToDo, lbTaskTags and lbTaskWho together. The inner `if ( m_taskDetails )` no longer sets the two labels to true on its own, since the line above has already done so. The designer probably starts these labels hidden. If so, a box without detail mode looks the same as today on first layout, and a box whose detail mode is turned off now really hides the block.

Relaying the box when settings change is only half useful if the container never learns the outcome. CurrentContentsBoxHeight is computed by SetText, and the field comment says nothing in the class applies it to the control. So a container that sized the box once would keep the old height after TaskDetails flips. I add a CurrentContentsBoxHeightChanged event. The property setter raises it with EventArgs.Empty only when the new value differs from the stored one. SetText already assigns through the property, so every relayout reports a real change and nothing else. Raising it in the setter rather than at the end of SetText also covers a caller that assigns the property directly, which stays allowed.

Suppose a container handles the event by setting the box's Height. That resize runs the SizeChanged handler, then SetText, then the property setter. I expect the detail and inset heights not to depend on the control's own Height, but I still have to check that against the height formulas in SetText. If that holds, the second pass computes the same value and the equality check stops the chain after one extra layout. A test should pin this down: subscribe, assign Data, resize to the reported height, and count exactly one event for the assignment and none for the resize.

Here is one example. A task has refer "1-2-3-4" and who "Ann", and the delegate is set only after Data. Today the Data setter sees a null delegate, so m_drawReferBox is true, m_drawReferDetails is false, and the later delegate assignment changes nothing. With the new lines, the delegate setter calls RefreshContents. ResolveReference queries the new delegate with "1-2-3-4". If it returns data, m_drawReferDetails becomes true, the four inset labels and the icon become visible, SetText fills and places them, and the height event fires because the needed height changes.

A second example is a box in detail mode showing a task with a found reference, where TaskDetails is then set to false. Today the flag changes silently and lbTaskToDo and lbTaskTags stay on screen. With the new lines, LayoutTaskDetails does nothing because the mode is off. SetText hides all three detail labels and lays the notes out under the inset alone, and the container hears about the new height. If a later resize makes SetText compute the same value again, the setter's equality check raises no event.

Some edge cases need care. Data set to null still does nothing, as before. RefreshContents and both setters check m_taskData first, so none of them can reach a dereference of a null task. A task whose assignee is empty still skips the lookup and the detail layout, exactly as the moved guards did. I leave the "0-0-0-0" rule, the date formatting and the notes measuring alone. Comments that describe the old ordering rule also need mending: the file header, the field comment on the height, and the comment that said CheckData alone hides the inset labels.

Tests should cover several cases. Setting TaskDetails after Data must give the same visibility and CurrentContentsBoxHeight as setting it before Data. Installing the delegate after Data must show the inset details. A lookup that returns null after a successful one must hide the four labels and the icon. Calling RefreshContents without Data must do nothing. The height event must fire only on real changes.

@@ -3,10 +3,12 @@
  * optionally, a detail block and a grey inset describing the task it follows up on. Assigning Data
  * lays out the detail labels, looks up the referenced task through GetReferTaskDataDelegate, then
  * calls SetText to position every label and compute CurrentContentsBoxHeight before invalidating.
+ * Changing TaskDetails or GetReferTaskDataDelegate after Data reruns the matching steps, and
+ * RefreshContents repeats the lookup on demand, so the properties may be set in any order;
+ * CurrentContentsBoxHeightChanged is raised whenever the computed height takes a new value.
  * OnPaint draws the outer outline first and the inset second, and the child labels sit on top with
- * transparent backgrounds. TaskDetails and the delegate are only read inside the Data setter, so
- * they must be set before Data. A resize reruns SetText, and right clicks or the icon click raise
- * the two public events.
+ * transparent backgrounds. A resize reruns SetText, and right clicks or the icon click raise
+ * ContentsBoxRightClicked and TaskDetailsClicked.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Height the content needs, as computed by SetText; nothing in this class applies it to the
-    /// control's own Height.
+    /// control's own Height, but CurrentContentsBoxHeightChanged reports each change so a container
+    /// can.
     /// </summary>
     private int m_currentContentsBoxHeight = 0;
 
@@ -61,6 +64,12 @@
     public event EventHandler ContentsBoxRightClicked;
 
     public event EventHandler TaskDetailsClicked;
+
+    /// <summary>
+    /// Raised after CurrentContentsBoxHeight takes a new value, so a container can resize the box
+    /// when a later change to TaskDetails, the delegate or the width alters the needed height.
+    /// </summary>
+    public event EventHandler CurrentContentsBoxHeightChanged;
 
     /// <summary>
     /// Callback that maps a referenced task id to its data; returning null leaves the inset empty
@@ -71,7 +80,13 @@
     public OnGetReferTaskData GetReferTaskDataDelegate
     {
       get { return m_onGetReferTaskData; }
-      set { m_onGetReferTaskData = value; }
+      set
+      {
+        m_onGetReferTaskData = value;
+        // A lookup installed after Data is applied at once instead of waiting for the next task.
+        if ( m_taskData != null )
+          RefreshContents();
+      }
     }
 
     ///<summary>
@@ -94,72 +109,51 @@
       {
         m_taskData = value;
         if(m_taskData != null) {
-          if ( m_taskDetails ) {
-            // Detail labels are laid out only when the task has a non-empty assignee; each label
-            // is one measured line of the assignee text tall, stacked from the top-left margin.
-            if ( Data.who != "" ) {
-              using( Graphics graphics = this.CreateGraphics() ) {
-                SizeF size = graphics.MeasureString(m_taskData.who , lbTaskWho.Font);
-                lbTaskWho.Text = "Assigned to " + m_taskData.who;
-                lbTaskWho.Location = new Point( m_textMarginLeft , m_textMarginLeft );
-                lbTaskWho.Size = new Size( this.Width - m_textMarginLeft - m_textMarginRight , Convert.ToInt32(size.Height) );
-                lbTaskWho.Visible = true;
-                lbTaskTags.Text = "Tags: " + m_taskData.tags;
-                lbTaskTags.Location = new Point( lbTaskWho.Location.X , lbTaskWho.Location.Y + Convert.ToInt32(size.Height) );
-                lbTaskTags.Size = new Size( this.Width - m_textMarginLeft - m_textMarginRight , Convert.ToInt32(size.Height) );
-                lbTaskTags.Visible = true;
-                lbTaskToDo.Text = ( m_taskData.done ? "Done : " : "ToDo : " ) + GetDateString( m_taskData.when );
-                lbTaskToDo.Location = new Point( lbTaskTags.Location.X , lbTaskTags.Location.Y + Convert.ToInt32(size.Height) );
-                lbTaskToDo.Size = new Size( this.Width - m_textMarginLeft - m_textMarginRight , Convert.ToInt32(size.Height) );
-                lbTaskToDo.Visible = true;
-              }
-            }
-          }
-
-          // Reference state is reset on every assignment so nothing from a previously shown task
-          // is kept.
-          m_drawReferBox = false;
-          m_drawReferDetails = false;
-          m_referData = null;
-          if ( Data.refer != null ) {
-            // A reference equal to "0-0-0-0" is handled the same as a null reference, and
-            // CheckData uses the same rule.
-            if ( Data.refer != "0-0-0-0" ) {
-              m_drawReferBox = true;
-              // The inset is flagged for painting even when the lookup is skipped or returns null,
-              // but its labels are filled only when referenced data was found.
-              if ( Data.who != "" ) {
-                if ( GetReferTaskDataDelegate != null )
-                  m_referData = GetReferTaskDataDelegate( this , Data.refer );
-                m_drawReferDetails = m_referData != null;
-                if ( m_drawReferDetails ) {
-                  // These four labels are hidden again by CheckData only when the reference is
-                  // null or "0-0-0-0".
-                  lbWhat.Visible = lbWho.Visible = lbTags.Visible = lbToDoDate.Visible = true;
-                }
-              }
-            }
-          }
+          LayoutTaskDetails();
+          ResolveReference();
           SetText();
           this.Invalidate();
         }
       }
     }
     ///<summary>
-    /// Gets or sets the height of the contents box (depends on text size)
+    /// Gets or sets the height of the contents box (depends on text size); assigning a different
+    /// value raises CurrentContentsBoxHeightChanged.
     ///</summary>
     public int CurrentContentsBoxHeight
     {
       get { return m_currentContentsBoxHeight; }
-      set { m_currentContentsBoxHeight = value; }
-    }
-    ///<summary>
-    /// Gets or sets the flag that tells if the task should be displayed in details.
+      set
+      {
+        // An equal value raises nothing, so a container that resizes the box in its handler does
+        // not loop when the relayout computes the same height again.
+        if ( m_currentContentsBoxHeight == value )
+          return;
+        m_currentContentsBoxHeight = value;
+        if ( CurrentContentsBoxHeightChanged != null )
+          CurrentContentsBoxHeightChanged( this , EventArgs.Empty );
+      }
+    }
+    ///<summary>
+    /// Gets or sets the flag that tells if the task should be displayed in details; changing it
+    /// while a task is assigned lays the box out again.
     ///</summary>
     public bool TaskDetails
     {
       get { return m_taskDetails; }
-      set { m_taskDetails = value; }
+      set
+      {
+        if ( m_taskDetails == value )
+          return;
+        m_taskDetails = value;
+        // Toggling detail mode after Data lays the box out again with or without the detail block;
+        // the referenced task does not depend on it, so no new lookup is made.
+        if ( m_taskData != null ) {
+          LayoutTaskDetails();
+          SetText();
+          this.Invalidate();
+        }
+      }
     }
     public override Font Font
     {
@@ -345,6 +339,72 @@
       path.CloseAllFigures();
 
       return path;
+    }
+    ///<summary>
+    /// Looks up the referenced task again through GetReferTaskDataDelegate and lays the box out
+    /// anew; call it when the referenced task has changed. Does nothing while no task is assigned.
+    ///</summary>
+    public void RefreshContents()
+    {
+      if ( m_taskData == null )
+        return;
+      ResolveReference();
+      SetText();
+      this.Invalidate();
+    }
+    /// <summary>
+    /// Fills and stacks the three detail labels in detail mode. They are laid out only when the
+    /// task has a non-empty assignee; each label is one measured line of the assignee text tall,
+    /// stacked from the top-left margin.
+    /// </summary>
+    private void LayoutTaskDetails()
+    {
+      if ( m_taskDetails ) {
+        if ( Data.who != "" ) {
+          using( Graphics graphics = this.CreateGraphics() ) {
+            SizeF size = graphics.MeasureString(m_taskData.who , lbTaskWho.Font);
+            lbTaskWho.Text = "Assigned to " + m_taskData.who;
+            lbTaskWho.Location = new Point( m_textMarginLeft , m_textMarginLeft );
+            lbTaskWho.Size = new Size( this.Width - m_textMarginLeft - m_textMarginRight , Convert.ToInt32(size.Height) );
+            lbTaskWho.Visible = true;
+            lbTaskTags.Text = "Tags: " + m_taskData.tags;
+            lbTaskTags.Location = new Point( lbTaskWho.Location.X , lbTaskWho.Location.Y + Convert.ToInt32(size.Height) );
+            lbTaskTags.Size = new Size( this.Width - m_textMarginLeft - m_textMarginRight , Convert.ToInt32(size.Height) );
+            lbTaskTags.Visible = true;
+            lbTaskToDo.Text = ( m_taskData.done ? "Done : " : "ToDo : " ) + GetDateString( m_taskData.when );
+            lbTaskToDo.Location = new Point( lbTaskTags.Location.X , lbTaskTags.Location.Y + Convert.ToInt32(size.Height) );
+            lbTaskToDo.Size = new Size( this.Width - m_textMarginLeft - m_textMarginRight , Convert.ToInt32(size.Height) );
+            lbTaskToDo.Visible = true;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Looks up the referenced task and sets the inset flags. Reference state is reset first so
+    /// nothing from a previously shown task or an earlier lookup is kept.
+    /// </summary>
+    private void ResolveReference()
+    {
+      m_drawReferBox = false;
+      m_drawReferDetails = false;
+      m_referData = null;
+      if ( Data.refer != null ) {
+        // A reference equal to "0-0-0-0" is handled the same as a null reference, and
+        // CheckData uses the same rule.
+        if ( Data.refer != "0-0-0-0" ) {
+          m_drawReferBox = true;
+          // The inset is flagged for painting even when the lookup is skipped or returns null,
+          // but its labels are filled only when referenced data was found.
+          if ( Data.who != "" ) {
+            if ( GetReferTaskDataDelegate != null )
+              m_referData = GetReferTaskDataDelegate( this , Data.refer );
+            m_drawReferDetails = m_referData != null;
+          }
+        }
+      }
+      // The inset labels and the icon follow the lookup result, so a lookup that now finds nothing
+      // hides what an earlier one showed; CheckData still hides them when there is no reference.
+      lbWhat.Visible = lbWho.Visible = lbTags.Visible = lbToDoDate.Visible = pictureBox1.Visible = m_drawReferDetails;
     }
     private void SetText()
     {
@@ -360,11 +420,11 @@
         lbTaskDetails.Location = new Point( m_textMarginLeft , m_textMarginLeft );
         lbTaskDetails.Height = height = textHeight;
         lbTaskDetails.Width = this.Width - m_textMarginLeft - m_textMarginRight;
-        lbTaskWho.Visible = m_taskDetails;
+        // All three detail labels follow detail mode, so turning it off after Data hides them too.
+        lbTaskToDo.Visible = lbTaskTags.Visible = lbTaskWho.Visible = m_taskDetails;
         lbTaskDetails.Font = m_font;
         lbTaskTags.Width = lbTaskToDo.Width = lbTaskWho.Width = this.Width - m_textMarginLeft - m_textMarginRight;
         if ( m_taskDetails ) {
-          lbTaskToDo.Visible = lbTaskTags.Visible = true;
           // In detail mode the notes start one margin below the to-do label, and the height grows
           // by the label block plus top and bottom margins.
           lbTaskDetails.Location = new Point( m_textMarginLeft , lbTaskToDo.Location.Y + lbTaskToDo.Height + m_textMarginLeft );
